When a resupply point holds less ammo than its garrisoned units need, the unit that happens to come first in storage takes all it can and the units after it may get nothing. Designers have no say in this. Let them choose, per resupply point, how scarce ammo is handed out: in storage order as today, in equal shares, or to whichever unit's supply is lowest relative to its capacity. Existing resupply points must keep today's behaviour until someone picks otherwise, and when there is enough ammo for everyone the choice must make no difference.

The ammo hand-out lives in Update. While the owning player is the current player and the ammo storage has goods, it walks the stored units in order, and each unit that draws on local ammo and is not full gets the smaller of what it lacks and what the storage still holds. When the storage runs dry the loop breaks. That is a perfectly good rule when stock is plentiful, and a blunt one when it is not.

The cause is that the amount for each unit is decided while walking past it, with no knowledge of who comes next. The first unit's request is capped only by the stock, so a unit with a large appetite at index zero can drain everything. Storage order probably reflects the order in which units were garrisoned, which is not something a player is likely to think of as a priority.

A concrete case helps. Say three units are stored: A at 4 of 10, B at 1 of 5 and C at 5 of 6, and the storage holds 6 rounds. Under the present lines A lacks 6, so it takes all 6 and ends at 10 of 10. The storage is empty, the loop breaks, and B stays at 1 of 5 although it is proportionally the worst off of the three.

I want two alternatives to that, because they answer different design wishes. Equal shares hand out the same number of rounds to each unit until it is full. Lowest first looks at how full each unit is relative to its capacity and always tops up the emptiest. With the same input, equal shares give A 3, B 2 and C 1, ending at 7 of 10, 3 of 5 and 6 of 6. Lowest first gives A 3, B 3 and C nothing, ending at 7 of 10, 4 of 5 and 5 of 6.

Simply replacing the current rule with a fairer one would be less code, but it would silently rebalance every resupply point already placed in a scene. So the rule becomes a serialized choice whose first value, and whose default, is storage order. Existing assets carry no value for the new field and therefore keep the default, which gives the same amounts as today.

To choose fairly, the code has to know all recipients before it commits any ammo. I therefore split the work into three steps: collect the eligible consumers, plan an allotment for each, then deliver. The eligibility test is carried over as it is: a consumer must exist, not be full, and use the local ammo source. Keeping it in one place means the three modes cannot drift apart on who qualifies.

Planning ahead also matters for delivery. The tempting shortcut is to hand over one round at a time directly, calling RemoveGoods and RecieveGoods for each. Those calls may well trigger interface updates or effects, and a unit receiving six rounds would then trigger them six times. With a plan in hand, each unit still gets a single RecieveGoods call with its full amount, just as it does now.

The planner itself can be one loop for all modes. It repeatedly asks which recipient is served next, grants it something, and stops when the stock is used up or nobody lacks ammo. In storage order the grant is the whole shortfall or whatever is left; in the other modes it is one round. Apart from the grant size, only the comparison that picks the next recipient differs, so a further mode later on would mean one more case there.

Ties need a definite answer, otherwise results would look arbitrary. I make the comparison strict, so a later unit replaces an earlier one only if it is really ahead. Equal units are then served in storage order. In the example this decides who gets the sixth round under equal shares: A and B both have 2 by then, and A comes first. With 1 round and several equally needy units, the earliest one gets it.

For the relative comparison I cross-multiply the planned amounts with the other unit's maximum rather than dividing. That stays in whole numbers, avoids rounding making two equal ratios look different, and leaves no division by a maximum of zero. The amounts are probably integers, since they count goods and go through Mathf.Min today, but the declared types of CurrentGoodsAmount and MaxGoodsAmount are worth confirming before the build.

The loop always terminates: a recipient is picked only if it still lacks at least one round, and every grant is at least one, so the available amount strictly falls. Handing out single rounds costs roughly rounds times units, which is small for a garrison. It also should not recur each frame, because after one pass either everyone is full, so no recipients are collected, or the storage is empty, and the HasGoods check then keeps the block from running.

Because this sits in Update, I don't want fresh lists every frame. Two lists held by the component are cleared and refilled instead, one for the consumers and one for their allotments at matching indices. Clearing happens at the start of collection, so nothing from a previous pass can leak into the next one. If no one qualifies, planning and delivery are skipped entirely.

One limit is worth stating. Sharing happens among the units that are in the garrison at the moment ammo is available. If a single unit enters a stocked point first, it is alone and fills up before a second one arrives, whatever the mode. Holding ammo back for units that might come would be a different feature with its own rules, so I leave it out. I also leave the existing Debug.Log per delivery alone, since it is unrelated to who gets how much.

Tests should pin the three-unit example in every mode, including the amount left in storage, which is zero each time. With 20 rounds instead of 6, all modes must give 6, 4 and 1 and leave 9, which proves that the choice matters only under shortage. Further cases worth fixing are a tie with a single round, a garrison in which nobody uses local ammo, and a component without an explicit choice, which must match storage order.

@@ -5,6 +5,7 @@
 /// Can resupply units with rations at the beggining of their owner's turn.
 ///
 /// If the ResupplyPoint is connected to a FOB, Ammo from that FOB is dispensed when it is on the user's team.
+/// When there is not enough Ammo for every garrisoned unit, the <see cref="AmmoDistributionMode"/> decides who receives it.
 /// </summary>
 [RequireComponent(typeof(UnitStorage), typeof(Structure))]
 [RequireComponent(typeof(RationStorage))]
@@ -17,6 +18,27 @@
         PartialResupply
     }
 
+    /// <summary>
+    /// How ammo is divided when there is not enough of it for every garrisoned unit.
+    /// </summary>
+    public enum AmmoDistributionMode
+    {
+        /// <summary>
+        /// Units are filled up one after the other, in the order they are stored.
+        /// </summary>
+        StorageOrder,
+
+        /// <summary>
+        /// Every unit receives the same amount, until it is full.
+        /// </summary>
+        EvenShare,
+
+        /// <summary>
+        /// The unit with the least ammo relative to its capacity is always served next.
+        /// </summary>
+        LowestFirst
+    }
+
     [Tooltip("The resupply mode that this garrison performs.")]
     [SerializeField]
     private ResupplyMode _garrisonResupplyMode;
@@ -51,6 +73,10 @@
     [Tooltip("Whether or not this resupply point also resupplies ammo.")]
     [SerializeField]
     private bool _resupplyAmmo = true;
+
+    [Tooltip("How ammo is divided between garrisoned units when there is not enough for all of them (if ammo is resupplied).")]
+    [SerializeField]
+    private AmmoDistributionMode _ammoDistributionMode = AmmoDistributionMode.StorageOrder;
 
     private UnitStorage _unitStorage;
     private RationStorage _rationStorage;
@@ -58,6 +84,10 @@
     
     private List<Unit> _unitsSuppliedThisTurn = new List<Unit>();
     private List<Cell> _resupplyCells = new List<Cell>();
+
+    // Reused on every ammo hand-out. Both lists share the same indices.
+    private List<AmmoConsumer> _ammoRecipients = new List<AmmoConsumer>();
+    private List<int> _ammoAllotments = new List<int>();
     #endregion
 
     #region PROPERTIES
@@ -189,6 +219,117 @@
     }
     #endregion
 
+    #region AMMO_DISTRIBUTION
+    /// <summary>
+    /// Gathers the garrisoned units that need ammo from this resupply point, in storage order.
+    /// </summary>
+    private void CollectAmmoRecipients()
+    {
+        _ammoRecipients.Clear();
+        _ammoAllotments.Clear();
+
+        var storedUnits = _unitStorage.StoredUnits;
+        for (int i = 0; i < storedUnits.Count; i++)
+        {
+            AmmoConsumer ammoConsumer = storedUnits[i].AmmoConsumer;
+            if (ammoConsumer != null && !ammoConsumer.IsGoodsFull && ammoConsumer.AmmoSource == AmmoStorageSource.Local)
+            {
+                _ammoRecipients.Add(ammoConsumer);
+                _ammoAllotments.Add(0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides how much of the available ammo each recipient will get, without handing it out yet.
+    /// </summary>
+    /// <param name="availableAmmo"></param>
+    private void PlanAmmoAllotments(int availableAmmo)
+    {
+        while (availableAmmo > 0)
+        {
+            int next = GetNextAmmoRecipient();
+            if (next < 0)
+            {
+                return;
+            }
+
+            // Storage order fills a unit up at once, the other modes go round by round.
+            int amount = _ammoDistributionMode == AmmoDistributionMode.StorageOrder
+                ? Mathf.Min(GetMissingAmmo(next), availableAmmo)
+                : 1;
+
+            _ammoAllotments[next] += amount;
+            availableAmmo -= amount;
+        }
+    }
+
+    /// <summary>
+    /// The index of the recipient to serve next, or -1 when none of them lacks ammo.
+    /// </summary>
+    private int GetNextAmmoRecipient()
+    {
+        int next = -1;
+        for (int i = 0; i < _ammoRecipients.Count; i++)
+        {
+            if (GetMissingAmmo(i) > 0 && (next < 0 || IsServedBefore(i, next)))
+            {
+                next = i;
+            }
+        }
+
+        return next;
+    }
+
+    /// <summary>
+    /// Whether or not a recipient takes precedence over one stored before it. Ties keep the storage order.
+    /// </summary>
+    /// <param name="candidate"></param>
+    /// <param name="current"></param>
+    private bool IsServedBefore(int candidate, int current)
+    {
+        switch (_ammoDistributionMode)
+        {
+            case AmmoDistributionMode.EvenShare:
+                return _ammoAllotments[candidate] < _ammoAllotments[current];
+
+            case AmmoDistributionMode.LowestFirst:
+                // Compares the fill ratios without dividing.
+                return GetPlannedAmmo(candidate) * _ammoRecipients[current].MaxGoodsAmount
+                    < GetPlannedAmmo(current) * _ammoRecipients[candidate].MaxGoodsAmount;
+
+            default:
+                return false;
+        }
+    }
+
+    private int GetPlannedAmmo(int index)
+    {
+        return _ammoRecipients[index].CurrentGoodsAmount + _ammoAllotments[index];
+    }
+
+    private int GetMissingAmmo(int index)
+    {
+        return _ammoRecipients[index].MaxGoodsAmount - GetPlannedAmmo(index);
+    }
+
+    /// <summary>
+    /// Moves the planned ammo from the storage to the recipients.
+    /// </summary>
+    private void DeliverAmmoAllotments()
+    {
+        for (int i = 0; i < _ammoRecipients.Count; i++)
+        {
+            if (_ammoAllotments[i] > 0)
+            {
+                Debug.Log(_ammoRecipients[i]);
+                _ammoStorage.RemoveGoods(_ammoAllotments[i]);
+                _ammoRecipients[i].RecieveGoods(GoodsType.Ammo, _ammoAllotments[i]);
+            }
+        }
+    }
+    #endregion
+
     private void Update()
     {
         if(!Initializer.IsStarted)
@@ -198,22 +339,11 @@
 
         if (_resupplyAmmo && SingletonBehaviour<PlayerManager>.Instance.CurrentPlayer == _structure.Player && _ammoStorage != null && _ammoStorage.HasGoods && _unitStorage != null)
         {
-            var storedUnits = _unitStorage.StoredUnits;
-            for (int i = 0; i < storedUnits.Count; i++)
-            {
-                AmmoConsumer ammoConsumer = storedUnits[i].AmmoConsumer;
-                if (ammoConsumer != null && !ammoConsumer.IsGoodsFull && ammoConsumer.AmmoSource == AmmoStorageSource.Local)
-                {
-                    Debug.Log(ammoConsumer);
-                    var amountToWithdraw = Mathf.Min(ammoConsumer.MaxGoodsAmount - ammoConsumer.CurrentGoodsAmount, _ammoStorage.CurrentGoodsAmount);
-                    _ammoStorage.RemoveGoods(amountToWithdraw);
-                    ammoConsumer.RecieveGoods(GoodsType.Ammo, amountToWithdraw);
-                    
-                    if(_ammoStorage.IsGoodsEmpty)
-                    {
-                        break;
-                    }
-                }
+            CollectAmmoRecipients();
+            if (_ammoRecipients.Count > 0)
+            {
+                PlanAmmoAllotments(_ammoStorage.CurrentGoodsAmount);
+                DeliverAmmoAllotments();
             }
         }
     }
